Whether an AutoSection can be filtered by automation, and whether it can be recall protected, is settled once from the Options flags and never looked at again. If either question is asked before the product family or feature flags have their final values, or if those values change later, every later answer stays wrong for the life of the process. Both answers should match the Options flags as they stand when the question is asked. For any fixed combination of flags the results must be exactly what they are today, including live family winning over broadcast family.

The present code answers both questions from static sets. The filterable one is built in a static initializer: a fixed list of sections, then a chain of Concat calls, all but one of which look at an Options flag or two and contribute either some sections or nothing. AutomationFilterable is then only a Contains on that set, and AutomationRecallProtectable is the same Contains combined with a lookup in the recall-safe set.

The weakness is the moment at which the flags are read. A static initializer runs once, at or before the first use of the type's fields, so IsLiveFamily, IsBroadcastFamily, HasPathLive, HasBackfeedBusControl and SupportsOscControl are each consulted a single time at most. The comment above the set admits it: changing the flags later does not change the set. Nothing in the class guarantees that the flags are final by then, and a wrong early reading cannot be corrected without restarting the process.

A concrete case shows it. Suppose the first query comes while IsLiveFamily and IsBroadcastFamily are both false, and IsLiveFamily becomes true afterwards. Today the set has been built without the live-family sections, so AutoSection.Compressor gives false from AutomationFilterable both before and after the switch, and false from AutomationRecallProtectable too. With the flags read per call, Compressor gives false before the switch and true after it, and because it is also recall-safe, the second method turns true as well.

I want the flags out of the static data altogether. The parts that really are constant are the lists: which sections are always filterable, which belong to the live family, which belong to the broadcast family. Those stay as static readonly sets. The decision about which of them applies moves into AutomationFilterable, where the flags are read each time. That separates what the product knows at compile time from what it learns at run time, which the Concat chain currently mixes.

The obvious alternative is to keep the Concat chain, move it into a method, and rebuild the set when the flags differ from those it was built with. That needs a remembered copy of five flags, a comparison on each call, and some care about two threads rebuilding at once. It would still read the flags every time to do the comparison, so it saves nothing over using them directly. Another option is a public reset method, but that puts the burden on whoever changes Options to remember that this class exists, and forgetting it brings back the same stale answer.

The family rule needs the most care. The present chain uses a nested conditional: live is tested first, broadcast only if live is false, and otherwise no family sections are added. If both flags were true, AutoSection.TrackBusRouting would not be in the set and gives false. I keep the same nested shape in the new expression, so with both flags true the live set is consulted, TrackBusRouting is not in it, and the result is still false. Writing two independent conditions joined by "or" would quietly turn that into true.

ProcessingOrder sits in the middle of the chain in a Concat of its own, with no flag attached. It is therefore always filterable, and belongs with the fixed sections rather than with the conditional ones. I put it in the core list next to Panning. It gives true today under any flags and gives true afterwards, and since the container is a HashSet used for membership, its position in the list has no effect on any result.

The three single-section options, PathLive, BackfeedControl and Osc, do not deserve sets of their own. Each becomes a comparison with its section followed by the matching flag. With SupportsOscControl false, Osc gives false; with it true, Osc gives true, exactly as the one-element array does now. Putting the comparison first means such a flag is only read when its own section is asked about. None of the three appears in either family list, so falling through the family test to reach them is harmless.

AutomationRecallProtectable should not repeat that logic. Its rule is that a section must be filterable and recall-safe, so it can call AutomationFilterable and then check the recall-safe set. That way the two methods cannot drift apart in how they read the flags. Fader2 remains a good check here: it is in the recall-safe set, but while IsLiveFamily is true it is not filterable, so it gives false before and after.

Once the chain goes, s_emptyAutoSectionArray has no purpose, and neither does the warning that it must be declared above the filterable set to avoid being null. The new static fields do not refer to each other, so their textual order no longer matters. Array.Empty and Concat also go, and with them the need for the System and System.Linq imports. The fields are private and the class is static, so renaming the main set to say that it holds only the core sections reaches nobody outside.

Several comments become false and have to follow. The introduction says both answers come from sets built once, the set's own summary says the flags are read only there, the recall-safe summary speaks of sections joining the filterable set, and the example in AutomationRecallProtectable talks about the flag at type initialization. Each should describe flags read at the time of the call. The note about live being tested before broadcast is worth keeping, so it moves to the summary of AutomationFilterable, where the test now happens.

The cost per call rises slightly. A core section still takes one lookup and reads no flag. A family section takes two lookups and one or two flag reads. A section that matches nothing adds three comparisons. I expect that to be negligible, provided the Options members are cheap to read, which they probably are but which still has to be checked. There is also no new threading concern in this class, since the sets are never modified after construction.

There is one consequence that callers can notice: two calls for the same section may now disagree if the flags change in between. That is the point, but code that stores an answer for itself will still hold the old one, and code that walks through all sections during a switch could see a mixture. Also, a flag getter that throws would today surface as a type initialization failure that persists; afterwards the exception comes straight out of the call that read it, and a later call can succeed.

Tests should pin the flag combinations against the sections. For neither family, live only, broadcast only and both, I would check Compressor, TrackBusRouting, Fader2 and ProcessingOrder through both methods, with both family flags true giving the live result. Each single option needs its section checked with the flag off and on. The test that matters most asks about a section, changes the flag within the same process, and asks again; it fails today and is the one that guards against the flags being captured early again. Whether Options lets a test set those flags directly still has to be checked.

@@ -1,31 +1,20 @@
 /*
  * Decides, for each AutoSection, whether automation filtering applies and whether recall
- * protection may be added on top. Both answers come from two static sets built once when the type
- * initializes. The filterable set joins a fixed core list with sections that are added only when
- * the matching Options flags are set at that moment. Recall protection needs a section to be in
- * both sets, so the answer depends on the product family as well as on the fixed recall-safe list.
+ * protection may be added on top. The static sets hold only fixed lists of sections; which of them
+ * apply is decided on each call from the Options flags as they stand at that moment. Recall
+ * protection needs a section to be filterable and recall-safe, so that answer depends on the
+ * product family as well as on the fixed recall-safe list.
  */
-using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace PRIRORA.NetworkTypes
 {
     public static class AutoSectionHelper
     {
         /// <summary>
-        /// Declared before the filterable set because static initializers run in textual order;
-        /// placed below it, this field would still be null when the Concat calls read it, and
-        /// Concat would throw.
+        /// Sections that are filterable on every product, whatever the Options flags say.
         /// </summary>
-        static readonly AutoSection[] s_emptyAutoSectionArray = Array.Empty<AutoSection>();
-
-        /// <summary>
-        /// The Options flags are read only here, so changing them later does not change the set.
-        /// Live family is tested before broadcast family, so if both were true only the live-family
-        /// sections would be added.
-        /// </summary>
-        static readonly HashSet<AutoSection> s_automationFilterableAutoSections = new HashSet<AutoSection>(
+        static readonly HashSet<AutoSection> s_coreFilterableAutoSections = new HashSet<AutoSection>(
             new[]
                 {
                     AutoSection.BusSettings,
@@ -49,48 +38,38 @@
                     AutoSection.Mute,
                     AutoSection.Output,
                     AutoSection.Panning,
+                    AutoSection.ProcessingOrder,
                     AutoSection.Solo,
                     AutoSection.VcaGrouping,
                     AutoSection.PathMute,
-                }
-                .Concat(Options.Options.IsLiveFamily
-                    ? new[] {
+                });
+
+        static readonly HashSet<AutoSection> s_liveFamilyFilterableAutoSections =
+            new HashSet<AutoSection>(
+                new[]
+                    {
                         AutoSection.DryAuxBusRouting,
                         AutoSection.DryMasterBusRouting,
                         AutoSection.DryStemBusRouting,
                         AutoSection.AllPassFilter,
                         AutoSection.Compressor,
                         AutoSection.Gate,
-                    }
-                    : Options.Options.IsBroadcastFamily
-                        ? new[] {
-                            AutoSection.Dynamics1,
-                            AutoSection.Dynamics2,
-                            AutoSection.TrackBusRouting,
-                            AutoSection.MixMinusBusRouting,
-                            AutoSection.AutoMix,
-                            AutoSection.Afv,
-                            AutoSection.Fader2,
-                        }
-                        : Array.Empty<AutoSection>())
-                .Concat(new[] {AutoSection.ProcessingOrder})
-                .Concat(Options.Options.HasPathLive
-                    ? new[] {AutoSection.PathLive}
-                    : s_emptyAutoSectionArray
-                )
-                .Concat(Options.Options.HasBackfeedBusControl
-                    ? new[] {AutoSection.BackfeedControl}
-                    : s_emptyAutoSectionArray
-                )
-                .Concat(Options.Options.SupportsOscControl
-                    ? new[] {AutoSection.Osc}
-                    : s_emptyAutoSectionArray
-                )
-            );
+                    });
+
+        static readonly HashSet<AutoSection> s_broadcastFamilyFilterableAutoSections = new HashSet<AutoSection>(new[]
+            {
+                AutoSection.Dynamics1,
+                AutoSection.Dynamics2,
+                AutoSection.TrackBusRouting,
+                AutoSection.MixMinusBusRouting,
+                AutoSection.AutoMix,
+                AutoSection.Afv,
+                AutoSection.Fader2,
+            });
 
         /// <summary>
         /// Not every section listed here is filterable on every product: Fader2, Dynamics1 and
-        /// Dynamics2 join the filterable set only for the broadcast family, and AllPassFilter,
+        /// Dynamics2 are filterable only for the broadcast family, and AllPassFilter,
         /// Compressor and Gate only for the live family.
         /// </summary>
         static readonly HashSet<AutoSection> s_recallSafeAutoSections = new HashSet<AutoSection>(new[]
@@ -110,9 +89,20 @@
                 AutoSection.Dynamics2,
             });
 
+        /// <summary>
+        /// The Options flags are read on each call, so the answer follows them when they change.
+        /// Live family is tested before broadcast family, so if both are true only the live-family
+        /// sections are filterable.
+        /// </summary>
         public static bool AutomationFilterable(this AutoSection autoSection)
         {
-            return s_automationFilterableAutoSections.Contains(autoSection);
+            return s_coreFilterableAutoSections.Contains(autoSection)
+                || (Options.Options.IsLiveFamily
+                    ? s_liveFamilyFilterableAutoSections.Contains(autoSection)
+                    : Options.Options.IsBroadcastFamily && s_broadcastFamilyFilterableAutoSections.Contains(autoSection))
+                || (autoSection == AutoSection.PathLive && Options.Options.HasPathLive)
+                || (autoSection == AutoSection.BackfeedControl && Options.Options.HasBackfeedBusControl)
+                || (autoSection == AutoSection.Osc && Options.Options.SupportsOscControl);
         }
 
         /// <summary>
@@ -121,9 +111,9 @@
         /// </summary>
         public static bool AutomationRecallProtectable(this AutoSection autoSection)
         {
-            // Example: if IsLiveFamily was true at type initialization, Compressor is in both sets
-            // and gives true, while Fader2 is only in the recall-safe set and gives false.
-            return s_automationFilterableAutoSections.Contains(autoSection) && s_recallSafeAutoSections.Contains(autoSection);
+            // Example: if IsLiveFamily is true at the time of the call, Compressor is filterable and
+            // recall-safe and gives true, while Fader2 is only recall-safe and gives false.
+            return autoSection.AutomationFilterable() && s_recallSafeAutoSections.Contains(autoSection);
         }
     }
 }
